Reading the software version for a fault does more work than the result needs. Each lookup strips the padding from the engine's software identifier in two steps, so an identifier that ends in NULs and a space costs a throwaway string as well as the final one. It also picks between four identical branches using an engine ID it already holds. This runs whenever a fault is given its software version, so the waste repeats with every fault. Make the lookup cheaper for ordinary padded identifiers, with exactly the same returned text, nulls and exceptions as today.

GetSoftwareVersionForFault gets the current session, turns the fault's position into an engine ID, and then switches on that ID. All four branches do the same thing: they call GetEngineInfo with the literal that equals the ID just matched, take SoftwareId, remove every NUL with Replace and then call Trim. The only difference between them is the number, which is already in engineId.

The cost that matters is in the cleaning. Strings are immutable, so when the identifier contains NULs, Replace has to build a new string, and if white space is left at either end, Trim builds another. The first of the two is garbage as soon as it exists. The method is called when a Fault model fills its SoftwareVersion and again from the fault service, so the work scales with the number of faults handled. One lookup is small, but on a phone working through a list of faults these short-lived strings are pure collector pressure.

Take the raw value "AB12\0\0 ", the one the present comment uses. Today Replace yields "AB12 " with its trailing space, and Trim then yields "AB12": two new strings for one answer. With the new code I move an end index back over the space and both NULs, find no NUL in the four characters that remain, and take one Substring, "AB12". The text is the same and one allocation is gone. For a value with no padding at all, Substring over the full length returns the existing instance, so nothing is allocated.

The point to get right is that cutting both kinds of padding together matches removing NULs first and trimming second. Any leading or trailing run made of NULs and white space, in any order, disappears under the present code: the NULs go first, and what is left of the run is white space at the edge, which Trim removes. So treating a character as padding when it is NUL or char.IsWhiteSpace is the same rule, since Trim without arguments uses that white space definition. Simply calling Trim with a list of characters would be shorter, but it would need an explicit white space list and could drift from what Trim does now.

NULs inside the identifier are the case that indexes alone cannot handle. Given "AB\0 12\0", the present code returns "AB 12", and a plain Substring would leave the inner NUL in place. I check the remaining range with IndexOf and, if a NUL is there, fall back to the same Replace and Trim pair as today. I considered copying the kept characters into a buffer, but that costs an array plus the final string, which can be worse than Replace alone. The fallback keeps the result and the allocations of that unusual case as they are, at the price of a short extra scan.

Null and empty values need care too. Today the null-conditional chain gives null when the session, the engine info or SoftwareId is missing, so the cleaning routine returns null for null. A value that is all padding, such as "\0\0 ", gives an empty string now and still does: the start index runs to the end, the length is zero, IndexOf over an empty range finds nothing and Substring returns an empty string.

With the cleaning in one place, the switch has no purpose. I pass engineId straight to GetEngineInfo; the fault service already hands that call the result of GetFaultEngineIdByPosition, so an int argument is probably fine for the same session type. The default branch that returns an empty string cannot be reached, because the mapping covers IDs 1 to 4 and an unmapped position throws before the switch. I leave the order of the session lookup and the mapping alone, so whichever of them fails first today still fails first.

I could also hold on to the session or remember cleaned identifiers per engine, and that would save more on repeated faults. But the method asks for CurrentSession on each call, which suggests it can change, and a remembered value could then belong to the wrong profile. Removing wasted work inside the call carries no such risk, so I stop there.

A test should pin the returned text rather than the allocations: "AB12\0\0 " and " \0AB12" both give "AB12", "AB\0 12\0" gives "AB 12", an all-padding value gives an empty string, and a null SoftwareId, engine info or session gives null. It should also run one fault per position against four different identifiers, so that a mistake in passing the ID shows up, and check that an unmapped position still throws.

@@ -2,7 +2,8 @@
  * Maps between numeric engine IDs 1–4 and Engine positions, and reads the software identifier of
  * the engine a fault belongs to. The lookup turns the fault's position into an ID through the
  * reverse mapping, then reads that engine's info from the current profile session got through
- * DependencyService.
+ * DependencyService. Padding around the raw identifier is cut off by index, so the usual padded
+ * value costs a single new string.
  */
 using GenericDataAccess;
 using System;
@@ -14,6 +15,8 @@
 {
     public static class FaultHelper
     {
+        private const char Nul = '\0';
+
         public static Engine GetFaultEnginePosition(int engineId)
         {
             switch (engineId)
@@ -51,28 +54,50 @@
             }
         }
 
+        // Gives the same text as removing every NUL and then trimming: "AB12\0\0 " becomes "AB12".
+        private static string CleanSoftwareId(string softwareId)
+        {
+            if (softwareId == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = softwareId.Length;
+
+            while (start < end && IsPadding(softwareId[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPadding(softwareId[end - 1]))
+            {
+                end--;
+            }
+
+            // A NUL between other characters cannot be cut off by index, so it is replaced.
+            if (softwareId.IndexOf(Nul, start, end - start) >= 0)
+            {
+                return softwareId.Replace("\0", "").Trim();
+            }
+
+            return softwareId.Substring(start, end - start);
+        }
+
+        private static bool IsPadding(char c)
+        {
+            return c == Nul || char.IsWhiteSpace(c);
+        }
+
         public static string GetSoftwareVersionForFault(IFault fault)
         {
             GenericDataAccess.Profile.IProfileSession session = DependencyService.Get<IProfileService>().CurrentSession;
             // An unmapped position throws here, before the session is used.
             var engineId = FaultHelper.GetFaultEngineIdByPosition(fault.Position);
 
-            switch (engineId)
-            {
-                case 1:
-                    // Each step is null-conditional, so a missing session, engine info or
-                    // SoftwareId gives null; NUL characters are removed and the result trimmed, so
-                    // "AB12\0\0 " becomes "AB12".
-                    return session?.GetEngineInfo(1)?.SoftwareId?.Replace("\0", "")?.Trim();
-                case 2:
-                    return session?.GetEngineInfo(2)?.SoftwareId?.Replace("\0", "")?.Trim();
-                case 3:
-                    return session?.GetEngineInfo(3)?.SoftwareId?.Replace("\0", "")?.Trim();
-                case 4:
-                    return session?.GetEngineInfo(4)?.SoftwareId?.Replace("\0", "")?.Trim();
-                default:
-                    return String.Empty;
-            }
+            // Each step is null-conditional, so a missing session, engine info or SoftwareId
+            // gives null.
+            return CleanSoftwareId(session?.GetEngineInfo(engineId)?.SoftwareId);
         }
 
     }
